Calling Show on the message dialog while it is already open overwrites the open message: its text disappears unread and its callback is never invoked, so whatever the first caller was waiting for never happens. Every message should get its turn. One that arrives while another is open should appear after that one is closed with OK, in order of arrival, and each callback should run once for its own message, even if an earlier callback throws. A message shown from inside a callback should still appear immediately, ahead of those waiting. Hide should drop everything, waiting messages included, without invoking any callback.

The dialog has a single slot for its state. Show assigns the incoming delegate to the resultCallback field, puts the new text and tooltip into guiText and guiOK, adds the window to the widget manager and takes focus. Nothing on that path asks whether a message is already on screen, although DialogActive answers exactly that question by testing the same field for null.

The consequence is easiest to see with two calls in a row. Say callback a goes with "Saved." and callback b with "Name taken.", and nobody presses OK in between. Under the present lines the second call replaces a with b in the field and "Saved." with "Name taken." in the label. When OK is pressed, the handler copies the field, clears it and calls b. Nothing holds a any longer, so it never runs, and the player never gets to read "Saved." either.

Losing the callback is worse than losing the text. The main menu passes UnlockLeaderboardButtons as its callback, which probably re-enables controls that were locked for the duration of the message. If another part of the game shows a message before that one is acknowledged, those buttons probably stay locked, and nothing fails loudly enough to point at the dialog.

I consider three ways out. Refusing the second call with an exception or a false result pushes the problem onto every caller, and none of them is written to retry. Invoking the displaced callback at the moment of replacement tells its owner that the message was acknowledged when nobody has read it. Letting the later message wait is the only option that keeps the promise in the documentation of Show, that the delegate is invoked when the dialog is closed, and lets the existing signatures stand.

So I keep a first-in, first-out queue of messages that have not been displayed yet. Show still rejects a null callback first, so a bad call fails at the call site with the same exception and not later, when its turn comes. After that it bundles its four arguments, and either enqueues them if DialogActive is true or displays them directly. The code that fills the widgets moves into one private method, used both by Show and by the step that brings up the next waiting message.

With the same two calls, the new lines behave as follows. The first finds the dialog inactive and displays "Saved." with a in the field. The second finds it active, so the label and the field stay untouched and one message waits. The first OK clears the field, runs a, and then takes the waiting message out of the queue, which puts "Name taken." in the label and b in the field. The second OK runs b, finds the queue empty, and the dialog stays closed.

The ordering inside the OK handler needs care. The field is already cleared before the callback runs, so that a Show made from within the callback keeps its own delegate. I want to preserve that, because chaining is an established use: a test shows "Saving done." and has its callback show "Saved.". If I brought up the next waiting message before running the callback, such a follow-up would find the dialog busy and land behind unrelated messages. Running the callback first means the follow-up sees an inactive dialog and appears at once.

After the callback returns, the handler therefore looks at DialogActive again. If the callback has shown something, that message is on screen and the waiting ones stay where they are until it is closed. If it has not, the oldest waiting message is displayed. A callback that calls Show twice gets its first message immediately, while its second goes to the back of the queue; that seems fair, as only the first can be said to continue the message just closed.

A callback can also throw. With a plain call followed by the advance step, an exception would skip the advance and leave the remaining messages in the queue with nothing on screen to press. The next unrelated Show would then jump ahead of them. I put the advance in a finally block, so the exception still propagates to whoever raised the press, as it does now, while the next message appears regardless.

Hide needs a decision as well. Today it clears the one callback without calling it, and after two overlapping calls followed by Hide nothing remains active. I keep that outcome by emptying the queue there too. Advancing to the next message would contradict a method documented as instantly hiding the dialog, and a caller that leaves a screen would probably be surprised by a new message popping up. It also works from within a callback: the queue is empty by the time the handler looks at it, so nothing is displayed. The documentation has to say that waiting messages are discarded, since their owners will not hear back.

The default button style deserves a small note. When no custom style is passed, the present code looks up "ButtonOK" in the skin at the time of display. I store the null as given and resolve it when the message reaches the screen, so a waiting message picks up the skin in use at that moment. It also means that a custom style from one message cannot carry over to the next, because the style is assigned on every display, in both branches.

There is a side benefit with the widget manager. Currently a second Show passes guiWindow to AddWidget again without a removal in between. How the manager treats a window it already holds would have to be checked, but with the new flow the question does not come up for overlapping calls, since a waiting message does not touch the manager until it is displayed.

I deliberately do not merge identical messages. Two calls with the same text may carry different callbacks, and each owner is owed its own. The price is that code calling Show repeatedly for one condition now produces several dialogs to click through where before it kept overwriting one. DialogActive is the existing way for such a caller to hold back, and I spell out in its comment that it reads false while a closed message's callback is running, unless that callback shows something itself.

Tests should pin down the sequence and not only the final state. With two overlapping calls, neither callback has run before the first press, only the first has run after it, and both have run, once each, after the second, with DialogActive true in between and false at the end. Further cases are a follow-up shown from a callback while another message waits, a first callback that throws with a second message waiting, and Hide with one message open and one waiting, after which no callback has run and a fresh Show displays its own message at once. The existing chained case needs no adjustment, because its inner call still finds the dialog inactive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Event = UnityEngine.Event;
 using GUI = UnityEngine.GUI;
@@ -9,7 +10,8 @@
 using Rect = UnityEngine.Rect;
 
 /// <summary>
-/// Message dialog box.
+/// Message dialog box. Shows one message at a time; messages that arrive while one is open wait and are
+/// displayed in the order they came.
 /// </summary>
 public class MessageDialog
 {
@@ -25,7 +27,13 @@
 	private GarlavexButton guiOK;
 	
 	/// <summary>
-	/// A result delegate in the futer. It's invoked when the dialog is closed. Should be NULL while dialog is closed.
+	/// Messages that arrived while another one was open, oldest first. The open message is not in here.
+	/// </summary>
+	private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+	
+	/// <summary>
+	/// The result delegate of the message on screen. It's invoked when that message is closed with the OK
+	/// button. Should be NULL while dialog is closed.
 	/// </summary>
 	public Action resultCallback = null;
 	
@@ -48,7 +56,8 @@
 	/********** Properties **********/
 	
 	/// <summary>
-	/// Is the dialog active (shown)
+	/// Is the dialog active (shown). While the callback of a closed message runs this is false, even if
+	/// other messages are waiting, unless that callback shows a message itself.
 	/// </summary>
 	public bool DialogActive
 	{
@@ -69,6 +78,9 @@
 	/// <param name="okTooltip">
 	/// Ok button tooltip text.
 	/// </param>
+	/// <remarks>
+	/// If another message is open, this one waits until it has been closed.
+	/// </remarks>
 	public void Show(Action resultCallback, string text, string okTooltip)
 	{
 		Show(resultCallback, text, okTooltip, null);
@@ -89,26 +101,25 @@
 	/// <param name="buttonStyle">
 	/// A custom button style to use. Set to 'null' to use default ok button.
 	/// </param>
+	/// <remarks>
+	/// If another message is open, this one waits until it has been closed. A message shown from inside a
+	/// result callback is displayed at once, ahead of the waiting ones.
+	/// </remarks>
 	public void Show(Action resultCallback, string text, string okTooltip, GUIStyle buttonStyle)
 	{
 		// A null callback would leave the dialog shown yet reported inactive, so it is refused.
 		if (resultCallback == null) {
             throw new System.ArgumentNullException("resultCallback");
         }
-        this.resultCallback = resultCallback;
-		
-        guiText.content = new GUIContent(text);
-		// The tooltip text is prefixed for TimedTooltip, and the button itself shows no caption.
-		guiOK.content = new GUIContent(string.Empty, TimedTooltip.TooltipPrefix + okTooltip);
-		
-		if (buttonStyle == null) {
-			guiOK.enabledStyle = settings.SkinToUse.FindStyle("ButtonOK");
+		
+		PendingMessage message = new PendingMessage(resultCallback, text, okTooltip, buttonStyle);
+		
+		// Replacing the open message would lose its callback, so the new one has to wait.
+		if (DialogActive) {
+			pendingMessages.Enqueue(message);
 		} else {
-			guiOK.enabledStyle = buttonStyle;
-		}
-			
-		GarlavexWidgetManager.AddWidget(guiWindow);
-		guiWindow.SetFocus();
+			DisplayMessage(message);
+		}
 	}
 	
 	/// <summary>
@@ -126,12 +137,14 @@
 	}
 	
 	/// <summary>
-	/// Instantly hide the dialog.
+	/// Instantly hide the dialog. Waiting messages are dropped together with the open one, and none of
+	/// their callbacks is invoked.
 	/// </summary>
 	public void Hide()
 	{
 		GarlavexWidgetManager.RemoveWidget(guiWindow);
-        // Clears the callback without calling it, so hiding is not the same as pressing OK.
+        // Clears the callbacks without calling them, so hiding is not the same as pressing OK.
+        pendingMessages.Clear();
         resultCallback = null;
 	}
 	
@@ -151,7 +164,15 @@
 		// callback and leaves the dialog active.
 		Action callback = resultCallback;
         resultCallback = null;
-		callback();
+		try {
+			callback();
+		} finally {
+			// A message shown by the callback goes first; the waiting ones follow once it is closed.
+			// Done in a finally block so a throwing callback does not strand them.
+			if (!DialogActive) {
+				DisplayNextMessage();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -180,6 +201,41 @@
 	}
 
 	/// <summary>
+	/// Puts a message on screen. Must only be called while no other message is open.
+	/// </summary>
+	/// <param name='message'>
+	/// The message to display.
+	/// </param>
+	private void DisplayMessage(PendingMessage message)
+	{
+		resultCallback = message.ResultCallback;
+		
+		guiText.content = new GUIContent(message.Text);
+		// The tooltip text is prefixed for TimedTooltip, and the button itself shows no caption.
+		guiOK.content = new GUIContent(string.Empty, TimedTooltip.TooltipPrefix + message.OkTooltip);
+		
+		// The default style is looked up here, so a message that waited uses the current skin.
+		if (message.ButtonStyle == null) {
+			guiOK.enabledStyle = settings.SkinToUse.FindStyle("ButtonOK");
+		} else {
+			guiOK.enabledStyle = message.ButtonStyle;
+		}
+		
+		GarlavexWidgetManager.AddWidget(guiWindow);
+		guiWindow.SetFocus();
+	}
+	
+	/// <summary>
+	/// Displays the message that has waited longest, if there is one.
+	/// </summary>
+	private void DisplayNextMessage()
+	{
+		if (pendingMessages.Count > 0) {
+			DisplayMessage(pendingMessages.Dequeue());
+		}
+	}
+	
+	/// <summary>
 	/// Updates the GUI settings.
 	/// </summary>
 	private void UpdateGUISettings()
@@ -198,4 +254,29 @@
 		
 		guiOK.position = new Rect(x, y, settings.ButtonWidth, settings.ButtonHeight);
 	}
+	
+	/********** Private types **********/
+	
+	/// <summary>
+	/// Everything passed to Show for one message, kept until the message is displayed.
+	/// </summary>
+	private class PendingMessage
+	{
+		public readonly Action ResultCallback;
+		public readonly string Text;
+		public readonly string OkTooltip;
+		
+		/// <summary>
+		/// Custom button style, or 'null' for the default ok button.
+		/// </summary>
+		public readonly GUIStyle ButtonStyle;
+		
+		public PendingMessage(Action resultCallback, string text, string okTooltip, GUIStyle buttonStyle)
+		{
+			ResultCallback = resultCallback;
+			Text = text;
+			OkTooltip = okTooltip;
+			ButtonStyle = buttonStyle;
+		}
+	}
 }
